Creating offer forms on this screen is all or nothing: every editable row is taken, and one row with a mistake stops the run even when others are ready. Users need a way to create and sign forms for just the rows they have selected, so finished properties need not wait for the rest. Bind it as SakuseiSelectedCommand, accepting a row, a list of rows, or the current selection. Selected rows that cannot be edited should be named in the notices, and having nothing selected should be explained. After either kind of creation the selected position should be kept. Creating all rows otherwise behaves as today.

The creation command today has one scope: the whole screen. SakuseiExecuted starts with empty targets, errors and warnings and then loops over _BukkenViewCasheList, so every row the screen holds is judged on each run. The sender it receives plays no part in choosing rows, and neither does SelectedBukken.

That would be harmless if rows were judged independently, but they are not. The comment above the error check says it plainly: any error stops the whole run, even when other rows are ready. A session with several properties is therefore only as ready as its worst row. Someone who has completed one property and has entered the identifier for another that still lacks other required details has to finish the second, or delete it, before the first can be signed.

One answer would be to loosen the rule and let a run carry on with the good rows while reporting the bad ones. I don't want that. Stopping on an error is a deliberate safeguard for someone who asked for everything, and changing it would alter the result of a command people already use. What is missing is a way to say which rows are meant, so I add a second command with a narrower scope and leave the strict rule in force within that scope.

The body of SakuseiExecuted becomes a method named Sakusei that takes the rows to consider. SakuseiExecuted passes it the full collection, and SakuseiSelectedExecuted passes it the chosen rows. Copying the method for the second command would be the obvious shortcut, but validation, writing and signing must not drift apart between the two, so one body with a parameter is the safer shape.

Take three rows where rows 1 and 3 are complete and row 2 fails CheckData. Under the present lines, rows 1 and 3 reach targets, row 2 fills errors, and the run stops with nothing created. With row 3 selected and the new command used, Sakusei sees only row 3; errors stays empty, targets holds that one row, and the run goes on. Using the existing command on the same three rows still stops because of row 2.

Non-editable rows need different treatment in the two scopes. In a full run they are skipped without notice, which makes sense because nobody pointed at them. If a user selects such a row and asks for its form, silence is confusing. So Sakusei also takes isSelected, and when it is true a skipped row adds a line to warnings. Selecting rows 1 and 3, with row 1 not editable, puts "1行目：編集できないため作成しません。" into warnings and row 3 into targets. The full run passes false and keeps its quiet skip.

I use warnings for this and not errors because a locked row is no mistake in the data and should not block the other selected rows. It joins the same text as the missing hash notices, which the loop comment already describes as warning only, so both kinds of skipped row are reported the same way.

Choosing the rows is the job of GetRequestedRows. A row given as the command parameter is used as it is. A list is accepted as well, because a grid with multiple selection probably exposes its selected items as a non-generic collection; that is why System.Collections is imported and the items are tested one by one. Anything in the list that is not a row is ignored. With neither a row nor a list, SelectedBukken is used. An empty list is taken at its word and does not fall back to SelectedBukken.

The helper then walks _BukkenViewCasheList and keeps only the rows that were picked. This does two things. The result follows the screen order whatever order the user clicked in, and a row that has already been removed cannot get through. The second point matters because SelectedBukken is a plain settable property, so it can still hold a removed row if nothing resets it. Each row derives its number from its index in BukkenViewCasheList plus one, so a removed row would call itself row 0, which should never appear in a message or a form.

If no row is left after that, the command shows "作成する行を選択してください。" and returns before Sakusei is entered. Disabling the command would be an alternative, but every command here is built from RelayCommand with a single execute argument, and I would have to check whether it supports more. A short message fits the screen and needs nothing new from that class.

The selection itself needs care once creation works in portions. RebuildRows clears the collection and adds new TSJTeikyouBukkenVM objects, so the old selected object is no longer in the list afterwards. With one big run that is a small annoyance; with several small ones the user loses their place each time. I take the index of SelectedBukken before Clear and, when it is not negative, point SelectedBukken at the new row in that position. If row 3 was selected, the index is 2 and the new row at index 2 becomes the selection. With no selection the index is -1 and nothing is assigned.

For a bound control to follow that assignment, SelectedBukken has to announce its change, which an auto property does not do. It gets a backing field and calls OnPropertyChanged when the value actually differs. Reading and setting it work as before for existing code. Only this single position is restored; a multiple selection comes back as one row, because the view model has no property that holds several.

RebuildRows still rebuilds every row, including the ones outside the chosen set. Replacing only the created rows is possible, but a full run already rebuilds the rows it did not create, so I keep one path. A new row takes its blocked state from the parent's IsSikibetuUnBlocked, so identifier entry that has been started stays open for the remaining rows. The screen's constructor signature does not change, so the application context that builds it with its window and context needs nothing. The view still has to bind a button to the new command.

A test should pin the scope first: with one faulty row unselected, the selected run targets only the chosen row, while the full run still stops. It should also cover a locked row inside a selection producing its notice while the full run stays silent, a list parameter given out of order coming back in screen order, a removed row being ignored, and an empty choice doing nothing beyond the message. Last, the selected index should be the same before and after RebuildRows, and a listener on SelectedBukken should be notified when it moves to the new row. The dialogs are opened directly in these methods, so some of this will probably have to be checked by hand on the screen.

@@ -1,13 +1,15 @@
 /*
  * Drives the screen that builds offer forms for the session's properties, one row per
  * TSJTeikyouData from the request context. Saving writes each row's data through
- * CreateSikibetuDataXMLImpl. Creation validates the rows, writes one offerform XML per row, has
- * them signed in SigWindow, then marks the data created and saves again. Deleted rows are kept in
+ * CreateSikibetuDataXMLImpl. Creation covers every row or only the selected ones: it validates
+ * them, writes one offerform XML per row, has them signed in SigWindow, then marks the data
+ * created, saves again and keeps the selected position. Deleted rows are kept in
  * _deleted so Finish can hand the context the current rows followed by the removed ones. Cancel
  * closes without saving or finishing. SikibetuInputStartCommand toggles whether the rows'
  * identifier fields are blocked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -25,7 +27,8 @@
     /// <summary>
     /// 登記識別情報提供様式作成画面のビューモデル。
     /// セッションの物件ごとの行（TSJTeikyouBukkenVM）を持ち、一時保存（SikibetuData.xml）、
-    /// 提供様式の作成と署名（ExtSyorui\offerform_*.xml）、終了（SikibetuSession.xml の Result）を行います。
+    /// 全行または選択行の提供様式の作成と署名（ExtSyorui\offerform_*.xml）、
+    /// 終了（SikibetuSession.xml の Result）を行います。
     /// </summary>
     public class TSJTeikyouVM : VMBase
     {
@@ -87,7 +90,22 @@
         /// <summary>
         /// 選択中の行
         /// </summary>
-        public TSJTeikyouBukkenVM SelectedBukken { get; set; }
+        public TSJTeikyouBukkenVM SelectedBukken
+        {
+            get { return _SelectedBukken; }
+            set
+            {
+                if (_SelectedBukken == value)
+                {
+                    return;
+                }
+                // The view model moves the selection itself after a rebuild, so the view has to be
+                // told about it.
+                _SelectedBukken = value;
+                OnPropertyChanged("SelectedBukken");
+            }
+        }
+        private TSJTeikyouBukkenVM _SelectedBukken;
 
         /// <summary>
         /// 受付情報のコピー（行の「コピー」で設定し、「貼付け」で使う）
@@ -221,15 +239,55 @@
         private RelayCommand _SakuseiCommand;
         private void SakuseiExecuted(object sender)
         {
+            Sakusei(_BukkenViewCasheList, false);
+        }
+
+        /// <summary>
+        /// 選択行だけの提供様式の作成と署名（他の行に誤りがあっても作成できます）。
+        /// 引数には行または行のリストを渡せます。引数がなければ選択中の行を対象にします。
+        /// </summary>
+        public ICommand SakuseiSelectedCommand
+        {
+            get
+            {
+                if (_SakuseiSelectedCommand == null)
+                    _SakuseiSelectedCommand = new RelayCommand(SakuseiSelectedExecuted);
+                return _SakuseiSelectedCommand;
+            }
+        }
+        private RelayCommand _SakuseiSelectedCommand;
+        private void SakuseiSelectedExecuted(object sender)
+        {
+            List<TSJTeikyouBukkenVM> rows = GetRequestedRows(sender);
+            if (rows.Count == 0)
+            {
+                MessageBox.Show(_owner, "作成する行を選択してください。", "登記識別情報提供様式作成", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            Sakusei(rows, true);
+        }
+
+        /// <summary>
+        /// 指定の行の提供様式を作成して署名します。
+        /// </summary>
+        /// <param name="rows">対象の行（ここにない行はチェックも作成もしません）</param>
+        /// <param name="isSelected">利用者が選んだ行ならば true（編集できない行も知らせます）</param>
+        private void Sakusei(IEnumerable<TSJTeikyouBukkenVM> rows, bool isSelected)
+        {
             List<TSJTeikyouBukkenVM> targets = new List<TSJTeikyouBukkenVM>();
             string errors = string.Empty;
             string warnings = string.Empty;
-            // Rows that are not editable are skipped without notice. A row without a hash only
-            // warns, a row failing CheckData is an error, and the rest become targets.
-            foreach (TSJTeikyouBukkenVM row in _BukkenViewCasheList)
+            // Rows that are not editable are skipped, with a warning only when the user picked
+            // them. A row without a hash only warns, a row failing CheckData is an error, and the
+            // rest become targets.
+            foreach (TSJTeikyouBukkenVM row in rows)
             {
                 if (!row.IsEditable)
                 {
+                    if (isSelected)
+                    {
+                        warnings += row.GyouBangouStr + "行目：編集できないため作成しません。\n";
+                    }
                     continue;
                 }
                 TSJTeikyouData data = row.GetMotoData();
@@ -247,7 +305,8 @@
                 targets.Add(row);
             }
 
-            // Any error stops the whole run, even when other rows are ready. The warnings are
+            // Any error among the given rows stops the whole run, even when others of them are
+            // ready. Rows outside the run were not checked and cannot stop it. The warnings are
             // shown together with the errors.
             if (!string.IsNullOrEmpty(errors))
             {
@@ -412,6 +471,46 @@
         #region 内部処理
 
         /// <summary>
+        /// 作成の対象に指定された行。引数（行または行のリスト）を優先し、引数がなければ選択中の行。
+        /// 一覧にない行は除き、一覧の順に返します。
+        /// </summary>
+        private List<TSJTeikyouBukkenVM> GetRequestedRows(object sender)
+        {
+            List<TSJTeikyouBukkenVM> picked = new List<TSJTeikyouBukkenVM>();
+            if (sender is TSJTeikyouBukkenVM)
+            {
+                picked.Add((TSJTeikyouBukkenVM)sender);
+            }
+            else if (sender is IEnumerable)
+            {
+                // A list of selected items is untyped, so anything that is not a row is ignored.
+                foreach (object item in (IEnumerable)sender)
+                {
+                    TSJTeikyouBukkenVM row = item as TSJTeikyouBukkenVM;
+                    if (row != null)
+                    {
+                        picked.Add(row);
+                    }
+                }
+            }
+            else if (SelectedBukken != null)
+            {
+                picked.Add(SelectedBukken);
+            }
+
+            // Walking the current rows gives the screen order and drops rows already removed.
+            List<TSJTeikyouBukkenVM> rows = new List<TSJTeikyouBukkenVM>();
+            foreach (TSJTeikyouBukkenVM row in _BukkenViewCasheList)
+            {
+                if (picked.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 作成前の入力チェック。誤りがなければ空文字。
         /// </summary>
         private string CheckData(TSJTeikyouData data)
@@ -478,10 +577,17 @@
             {
                 list.Add(row.GetMotoData());
             }
+            // The selected row object is replaced too, so its position is taken before Clear. It is
+            // -1 when nothing in the list is selected.
+            int selectedIdx = _BukkenViewCasheList.IndexOf(SelectedBukken);
             _BukkenViewCasheList.Clear();
             foreach (TSJTeikyouData data in list)
             {
                 _BukkenViewCasheList.Add(new TSJTeikyouBukkenVM(this, data));
+            }
+            if (selectedIdx >= 0)
+            {
+                SelectedBukken = _BukkenViewCasheList[selectedIdx];
             }
         }
 
